The institution panel can fire several server calls at once and has no protection when a call fails. Nothing stops a second Add or Delete, or a reload, while the first call is still running, so double clicks send duplicate requests and replies can land out of order. The panel also gives no sign that it is waiting. If either server delegate throws, the exception escapes into the UI and can bring the application down. The panel should allow one call at a time, show that it is working, and report a failed call in its message line.

Today the panel calls its two delegates, query and change, through Task.Run from two async void methods, Reload and Send. Each awaits its task and then writes the result into dgInst.DataContext or tbMsg. Nothing records that a call is in flight. If the user clicks Add twice quickly, Send runs twice and two requests carrying the same detail go out. Each success then starts its own Reload, so two queries overlap and whichever one finishes last sets the grid. Clicking Delete on a row while a reload is running has the same problem. The user sees nothing at all while a call runs, not even a status text.

The second weakness is failure handling. query and change are delegates supplied by the hosting window and probably wrap a network service, so they can throw: a timeout, a connection error, a deserialisation error. The await in an async void method rethrows that exception on the UI synchronization context. With no try around it, it becomes an unhandled dispatcher exception, which in most WPF hosts ends the process. Suppose change throws a TimeoutException whose message is "操作超时". Today the only outcome is a crash. The message line never shows anything.

I want one small gate that both paths go through. I will add a private generic helper, Run<T>, that takes the work, a status text and a callback that applies the result. Before the await it sets a busy flag, disables the whole UserControl through IsEnabled and writes the status into tbMsg. It awaits Task.Run(work) inside a try. On an exception it writes "调用失败：" plus the exception message into tbMsg and skips the callback. A finally block clears the flag and re-enables the panel. Disabling the whole UserControl is deliberate. The markup probably gives names only to dgInst, tbMsg, tbInst and cbInst, and I would rather not depend on button names I cannot be sure exist. Disabling the parent greys out the add button and every row's delete button at once.

I considered keeping a separate try/catch in Reload and in Send. That would repeat the busy bookkeeping twice and make it easy for one path to forget to re-enable the panel. I also considered a SemaphoreSlim to queue calls instead of rejecting them. Queued Add clicks are exactly the duplicates I want to avoid, though, so a plain flag that drops the extra click fits better. Everything runs on the UI thread between awaits, so a bool is enough and no lock is needed.

Reload is the one call that should not simply be dropped. Init may be called again with new delegates while a call is running, and Send wants a fresh list after a successful change. So a Reload requested while busy sets a second flag, reloadPending, and returns. The finally in Run checks that flag, clears it and calls Reload once the current call has ended. A burst of requests therefore collapses into a single query that uses whatever query delegate Init stored last.

This also settles the order inside Send. Its callback runs while busy is still true, so the Reload it calls on success only marks reloadPending. The real reload starts from Run's finally, after the change call has fully ended and the panel has been re-enabled. I will put a comment at that call so nobody later "fixes" it by moving Reload elsewhere. The results applied in both callbacks stay as they are. Reload still sets dgInst.DataContext to reply?.Data and shows "服务无响应" for a null reply, an empty text on success and reply.Msg otherwise. Send still shows "服务无响应" or reply.Msg on failure.

Send also gets an early return when busy. The panel is disabled synchronously, because Run sets IsEnabled before its first await, so a second click should not reach the handler in the first place. The check still costs nothing and keeps the rule explicit if a caller ever reaches Send another way.

Edge cases follow. When query throws, the grid keeps the list it already had, and only the message line changes to the failure text. I think that is better than clearing the grid, which would look like an empty list. A null reply from query still clears the grid exactly as today, because that path goes through the unchanged callback. An exception thrown by the callback itself is not caught by the inner try, but the finally still re-enables the panel. Those callbacks only assign properties or mark a pending reload, so this is unlikely. tbInst_TextChanged stays outside the gate. Typing while disabled is impossible anyway, and the CRM search is a separate, synchronous concern.

Some comments also need updating. The header describes how the delegates run, so it has to mention the single-call rule, the status text, the deferred reload and the error message. The query field's comment says Reload hands it to Task.Run, which is no longer true; Reload now hands it to Run, which calls Task.Run.

A concrete example: the user selects an institution and double-clicks Add. Today two requests go out, each with businessOperateType equal to ((int)OperateType.Add).ToString() and the same instId, followed by two overlapping reloads. With the change, the first click disables the panel and shows "正在提交...", and the second click is ignored. On success, one reload runs and shows "正在查询..." until the list returns and tbMsg is cleared. In the timeout example above, the panel now shows "调用失败：操作超时", re-enables itself, and the list stays as it was.

A test should pin down four things. A throwing query or change never escapes and leaves IsEnabled true. A Send issued while busy sends nothing. Several Reload requests made during one call produce exactly one further query. After a successful change, the query runs once, and only after the change delegate has returned.

@@ -2,7 +2,10 @@
  * Maintains a server-side institution list through two delegates supplied by the hosting window,
  * so one panel serves different lists. Init must run first: it stores the delegates and triggers
  * the first Reload. Both delegates run on a thread-pool thread through Task.Run, and the results
- * are applied on the UI thread after the await. Add takes its institution from a CRM name search
+ * are applied on the UI thread after the await. Only one call runs at a time: the panel is
+ * disabled and shows a status text meanwhile, a Reload asked for during a call runs once that
+ * call ends, and an exception from either delegate is shown in the message line instead of
+ * escaping. Add takes its institution from a CRM name search
  * and delete uses the row's own item. Either one reloads the whole list once the server reports
  * success.
  */
@@ -24,13 +27,21 @@
     public partial class PaymentInstPanel : UserControl
     {
         /// <summary>
-        /// Set only by Init; Reload hands it to Task.Run.
+        /// Set only by Init; Reload hands it to Run, which calls it through Task.Run.
         /// </summary>
         private Func<PaymentInstReplyPo> query;
         /// <summary>
         /// Set only by Init; Send calls it with a one-item request.
         /// </summary>
         private Func<PaymentInstRequestPo, BaseReplyPo> change;
+        /// <summary>
+        /// True while a query or change call is in flight; the panel is disabled meanwhile.
+        /// </summary>
+        private bool busy;
+        /// <summary>
+        /// Set when Reload is asked for while busy; Run starts the reload once the call ends.
+        /// </summary>
+        private bool reloadPending;
 
         public PaymentInstPanel()
         {
@@ -46,25 +57,78 @@
 
         private async void Reload()
         {
-            var reply = await Task.Run(query);
-            // The grid binds through DataContext, and a null reply clears it.
-            dgInst.DataContext = reply?.Data;
-            tbMsg.Text = reply == null ? "服务无响应" : (reply.IsSuccess() ? string.Empty : reply.Msg);
+            if (busy)
+            {
+                reloadPending = true;
+                return;
+            }
+            await Run(query, "正在查询...", reply =>
+            {
+                // The grid binds through DataContext, and a null reply clears it. A failed call
+                // leaves the current list in place.
+                dgInst.DataContext = reply?.Data;
+                tbMsg.Text = reply == null ? "服务无响应" : (reply.IsSuccess() ? string.Empty : reply.Msg);
+            });
         }
 
         private async void Send(OperateType operateType, PaymentInstDetail detail)
         {
+            // A click that slips in while another call runs is dropped rather than queued.
+            if (busy)
+            {
+                return;
+            }
             // Carries a single item; the operation is sent as the enum's integer value formatted
             // as a string.
             var request = new PaymentInstRequestPo { businessOperateType = ((int)operateType).ToString(), datas = new List<PaymentInstDetail> { detail } };
-            var reply = await Task.Run(() => change(request));
-            if (reply != null && reply.IsSuccess())
+            await Run(() => change(request), "正在提交...", reply =>
             {
-                Reload();
+                if (reply != null && reply.IsSuccess())
+                {
+                    // Still busy here, so this only marks the reload; Run starts it once the
+                    // change call has ended.
+                    Reload();
+                }
+                else
+                {
+                    tbMsg.Text = reply == null ? "服务无响应" : reply.Msg;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one server call on the thread pool with the panel disabled and the status text
+        /// shown, then applies the result on the UI thread. An exception from the call is shown
+        /// in tbMsg and done is skipped. A Reload requested meanwhile runs afterwards.
+        /// </summary>
+        private async Task Run<T>(Func<T> work, string status, Action<T> done)
+        {
+            busy = true;
+            IsEnabled = false;
+            tbMsg.Text = status;
+            try
+            {
+                T result;
+                try
+                {
+                    result = await Task.Run(work);
+                }
+                catch (Exception ex)
+                {
+                    tbMsg.Text = "调用失败：" + ex.Message;
+                    return;
+                }
+                done(result);
             }
-            else
+            finally
             {
-                tbMsg.Text = reply == null ? "服务无响应" : reply.Msg;
+                busy = false;
+                IsEnabled = true;
+                if (reloadPending)
+                {
+                    reloadPending = false;
+                    Reload();
+                }
             }
         }
 
